After a match that costs the player league points, the league status meter never says how many were lost. Gains appear as "+12 Points", but a negative change leaves its label hidden, even though a side label is picked for it. The player sees the meter drop with no explanation.

Losses should be shown as gains are, on the left when the display is not centered and in the middle when it is. A change of zero should still show no label. Only the latest change may be visible, so a figure from an earlier update must not linger beside it.

Set receives a signed point change and picks one of three text meshes for it. Centered calls get rankChange. The others get rankChangeRight for a gain and rankChangeLeft for everything else. The next statement activates the chosen mesh only when numRanksChanged is greater than zero. Taken together, these two conditions mean that Set can never turn rankChangeLeft on: it is chosen only when the number is not positive, and then it is switched off at once. A loss gets its text and a place to show it, but it stays invisible.

The choice of a left label makes me read this as a mistake and not a decision to spare the player bad news. If losses were meant to be silent, there would be no reason to route them to their own mesh. The visibility test should ask whether anything changed at all, so it becomes a comparison with zero for inequality. The combat outcome popup passes the league points from its rewards with centered set to false. That value is probably negative after a defeat, though what it holds for each outcome still has to be checked.

Take Set(-12, 0.4f, false). At present rank is rankChangeLeft, its object is deactivated, and its text becomes "-12 Points" where nobody can read it. With the new condition the same mesh is active with the same text. The minus sign comes from the integer itself, so only gains need a sign put in front, and the existing plus branch is already right. Set(12, 0.4f, false) keeps giving "+12 Points" on the right label.

Making losses visible brings a second weakness to the fore. Set touches only the mesh it has chosen, so whatever an earlier call activated stays on unless Init runs in between. Today Set(5, 0.5f, false) followed by Set(-3, 0.4f, false) leaves "+5 Points" on the right and nothing on the left. If I changed only the comparison, both figures would stand side by side. So all three labels have to be hidden before the chosen one is shown, and then only "-3 Points" remains.

Init already hides exactly those three objects, so I move that into HideRankLabels and call it from both places. That adds no new demand on the scene when Init is used, because Init already dereferences all three meshes without a check. I considered switching off just the opposite side label inside Set, but that would miss a centered call followed by a side call, and the other way round. Hiding everything first covers every order with one rule.

With that step added, the label work is a small job of its own, separate from recording the meter's start and target. I put it in ShowRankChange and let Set call it first, so the meter assignments that follow are reached just as before. Within the helper I keep the present order of activating the mesh and then assigning its text. I see no reason to depend on how the text mesh treats a text assigned while its object is inactive.

Zero needs care, because the league popup calls Set with 0 and centered true. At present that call leaves rankChange hidden with "0 Points" as its text, and the inequality keeps it that way. The one difference is that a side label left over from an earlier call would now go away too, which is what a display of no change should do. The signature and the default for centered stay as they are, so both callers compile unchanged. The summary at the top of the class should also mention the points label, since it describes Set only in terms of the meter.

A test should pin down the sign and the side together: a gain and a loss, each centered and not, checking which of the three objects is active and what it reads. It should include zero, where none is active. It should also run a gain and then a loss on the same instance without Init between them, and the reverse, expecting exactly one active label each time. The meter's target should equal the status passed in all of these cases, because the label must not influence the movement.

@@ -1,9 +1,9 @@
 /*
  * Drives a league status meter. The last shown meter position is kept in PlayerPrefs. Init points
  * the two emblems at the neighbouring tiers' mini images and sizes the demotion and promotion
- * zones from the current tier's cutoffs. Set records a new status, and Update then eases the meter
- * toward it. Init should come before Set, because the zone sizes depend on widths captured in
- * Start.
+ * zones from the current tier's cutoffs. Set labels the points won or lost and records a new
+ * status, and Update then eases the meter toward it. Init should come before Set, because the zone
+ * sizes depend on widths captured in Start, and because Init hides the points labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,22 +85,12 @@
 		scaleAndToggle (demotionRange, demotionRangeWidthAtZero, Managers.League [currentTier].lowerCutoff);
 		scaleAndToggle (promotionRange, promotionRangeWidthAtZero, Managers.League [currentTier].upperCutoff);
 
-		rankChange.gameObject.SetActive (false);
-        rankChangeLeft.gameObject.SetActive(false);
-        rankChangeRight.gameObject.SetActive(false);
+		HideRankLabels ();
     }
 
 	public void Set (int numRanksChanged, float meterStatus, bool centered = true)
 	{
-		// When not centered, gains use the right label and anything else uses the left one; only a
-		// positive change leaves the chosen label visible.
-		tk2dTextMesh rank = centered ? rankChange : numRanksChanged > 0 ? rankChangeRight : rankChangeLeft;
-		rank.gameObject.SetActive (numRanksChanged > 0);
-		rank.text = numRanksChanged + " Points";
-		if (numRanksChanged > 0)
-		{
-			rank.text = "+" + rank.text;
-        }
+		ShowRankChange (numRanksChanged, centered);
 
 		currentMeterValue = LastSeenRankStatus;
 		targetMeterValue = meterStatus;
@@ -115,6 +105,33 @@
 		{
 			meter.InterpolatePosition (currentMeterValue);	// to get it over the edge if they didn't get rank changes
 		}
+	}
+
+	/// <summary>
+	/// Shows the points won or lost on one label and hides the others. When not centered, a gain
+	/// uses the right label and a loss the left one. Without a change every label stays hidden.
+	/// </summary>
+	void ShowRankChange (int numRanksChanged, bool centered)
+	{
+		// An earlier call may have used another label, which must not stay beside this one.
+		HideRankLabels ();
+
+		tk2dTextMesh rank = centered ? rankChange : numRanksChanged > 0 ? rankChangeRight : rankChangeLeft;
+		rank.gameObject.SetActive (numRanksChanged != 0);
+
+		// A loss already carries its minus sign; only a gain needs one added.
+		rank.text = numRanksChanged + " Points";
+		if (numRanksChanged > 0)
+		{
+			rank.text = "+" + rank.text;
+		}
+	}
+
+	void HideRankLabels ()
+	{
+		rankChange.gameObject.SetActive (false);
+		rankChangeLeft.gameObject.SetActive (false);
+		rankChangeRight.gameObject.SetActive (false);
 	}
 
 	private float currentMeterValue;
